Staging tables do not get the defaults of the tables they feed. TEMPTRANS has its own defaults only for DATE, START and STOP. A new TEMPTRANS record that omits BILLABLE, BILLED, ERROR or WASLINKED therefore gets the plain data-type default, while the same record in TRANS gets billable, not billed, not in error and not linked. TEMPACTEXP matches ACTEXP today only because every entry was copied by hand.

A staging table should default any column it has no entry for the same way its main table does. Its own explicit entries should still win.

Today GetDefaultNewRecordValue looks in two places. It tries the bare column name, then the "Table.Column" key. If neither is in m_hshDefaultValueExceptions, it uses the data-type switch. There is nothing between those two keys and the generic fallback, so a table gets only the exceptions written for its own name.

Two pairs of tables in the exception list are clearly a staging table and its main table. TEMPACTEXP has DATE, REQREI, BILLABLE and BILLED, all copied from ACTEXP with identical bodies. TEMPTRANS copies only DATE, START and STOP from TRANS. It has nothing for BILLABLE, BILLED, ERROR or WASLINKED. TRANS defines all four, and its comment says a new transaction defaults to billable but not billed, not in error and not linked. If TEMPTRANS has those columns, as it probably does, it gets whatever the switch gives for their data type. A "String" column gets the empty string. The staging record's defaults then disagree with the record it will become, and only because nobody copied four methods.

I could add four more hand-written TEMPTRANS methods. That fixes today's gap, but the cause stays: every new ACTEXP or TRANS entry must be copied by hand, and forgetting it is silent. I would rather state the link between the tables once, and have the lookup use the main table's entry when the staging table has none of its own.

I will put the link in a second static Hashtable, m_hshMirrorTables, mapping "TEMPTRANS" to "TRANS" and "TEMPACTEXP" to "ACTEXP". The static constructor fills it right after it loads the exceptions. I considered putting it in the attribute, for example a property naming a mirrored table. But the attribute class and CAPISupport.LoadDefaultValueExceptions live elsewhere, and LoadDefaultValueExceptions turns attributes into keys. Changing them is wider than this feature needs. A plain table inside this class, filled once and only read after that, fits the existing pattern of the static exceptions table.

The lookup gets a third step. If both the bare key and the own-table key miss, it takes the mirrored table's name and tries "Mirror.Column". Only if that also misses does the data-type switch run. The order matters. A bare key such as "ID" still beats everything, and the staging table's own entry still beats the mirrored one. So the explicit TEMPTRANS DATE, START and STOP methods and the four TEMPACTEXP methods keep answering exactly as now. The mirror only fills holes. I am deliberately not going further and letting mirrored entries override the staging table's own. That would silently change results for columns that already have a default.

A small protected helper, GetMirroredTableName, returns the mirrored name, or the input unchanged when the table mirrors nothing. The lookup calls the mirror only when the name actually differs. That way an unmirrored table does not repeat the own-table lookup it just made.

Null needs care. Today a null sTableName does not throw in the second lookup, because string concatenation turns it into ".COLUMN". But Hashtable's indexer throws ArgumentNullException for a null key. So the helper must not index m_hshMirrorTables with a null table name. It returns the null straight back, the names compare equal, and the third lookup is skipped. A null table then behaves as it does now. A null sColumnName already throws at the first lookup today, and that stays so.

The mirror is one level deep. TRANS and ACTEXP mirror nothing, so there is no chain to follow and no loop to guard against. Like every other key here, the table names match case-sensitively. That fits the rest of the class, where keys come from attribute strings and BuildXmlForAdditionalInfo compares table names exactly.

Example one: TEMPTRANS, column BILLABLE, data type "String". Today "BILLABLE" has no bare entry and "TEMPTRANS.BILLABLE" has no entry, so the switch gives "". With the mirror, the third step finds "TRANS.BILLABLE" and calls DefaultTransBillable, which returns CONSTANTS.TRUE. BILLED, ERROR and WASLINKED change the same way, to CONSTANTS.FALSE. Example two: TEMPTRANS, column DATE. "TEMPTRANS.DATE" is found at the second step exactly as now, so the third step never runs and the truncated-date string is unchanged. TEMPTRANS ID still hits the bare "ID" key and gives "-1". TEMPACTEXP gives the same results as today for every column, because it already has its own copy of each ACTEXP entry. What it gains is that any ACTEXP entry added later reaches it automatically.

The change a caller would notice is limited to those four TEMPTRANS columns, and only if they exist and are left empty. CDatabase calls GetDefaultNewRecordValue per column and appends the string to the new-record XML, so those columns will now carry the TRANS values. The signature and the other tables do not change. BuildXmlForAdditionalInfo does not need the mirror. Neither TEMPTRANS nor TEMPACTEXP is in its exclusion list, so each already gets the same four empty sections as its main table.

Several comments change with the code. The file header names the lookup order and must now mention the mirrored step and say "none matches" rather than "neither". The comment above the lookup gets the TEMPTRANS example. The TRANS billable comment should say that TEMPTRANS inherits those four values. The TEMPACTEXP methods get a note that they match ACTEXP and take precedence, while later ACTEXP entries flow through the mirror. The REQREI comment ("consulted only when no bare REQREI entry exists") stays true. So does the CUSTOMTEMPLATE comment, since that table mirrors nothing.

A test should pin down five things. First, a TEMPTRANS BILLABLE lookup returns CONSTANTS.TRUE, and BILLED, ERROR and WASLINKED return CONSTANTS.FALSE. Second, TEMPTRANS DATE and START still come from the TEMPTRANS methods, which shows own entries win. Third, ID on a staging table still yields "-1". Fourth, an unmirrored table such as PROJECT with an unknown column still falls through to the data-type default, for example "0" for "Int32". Fifth, a null table name with a known bare column still returns that column's default without an exception.

@@ -3,7 +3,8 @@
  * placeholder XML sections for a new record of a given table. A static hashtable of delegates,
  * loaded once, maps either a bare column name or a 'Table.Column' key to one of the attributed
  * exception methods below. GetDefaultNewRecordValue tries the bare column key first, then the
- * table-qualified key, and falls back to a per-data-type default only when neither matches. Some
+ * table-qualified key, then for a staging table such as TEMPTRANS the same column of the table it
+ * mirrors, and falls back to a per-data-type default only when none matches. Some
  * exception methods return constants, while others read the clock, the caller's employee ID from
  * CStateInfo, or a PREFS value through the state's connection.
  */
@@ -27,6 +28,13 @@
 		protected static Hashtable m_hshDefaultValueExceptions;
 
 		/// <summary>
+		/// Maps a staging table name to the main table whose defaults it shares, for example
+		/// "TEMPTRANS" to "TRANS". Filled once by the static constructor and only read afterwards.
+		/// Keys and values are table names compared case-sensitively, like the exception keys.
+		/// </summary>
+		protected static Hashtable m_hshMirrorTables;
+
+		/// <summary>
 		/// Runs once, before the class is first used. If loading the exceptions throws, each later
 		/// use of CDefaultValues fails with a TypeInitializationException.
 		/// </summary>
@@ -39,6 +47,13 @@
 			// All exception methods must have 'DefaultValueException' Attribute to identifiy methods 
 			// that serve as default value exceptions.  Attribute properties include 'ColumnName' and 'TableName'.
 			m_hshDefaultValueExceptions = CAPISupport.LoadDefaultValueExceptions();
+
+			// Staging tables hold records on their way into a main table. A staging column with no
+			// exception of its own takes the exception of the same column in the main table, so
+			// new entries for the main table need not be copied by hand.
+			m_hshMirrorTables = new Hashtable();
+			m_hshMirrorTables["TEMPTRANS"] = "TRANS";
+			m_hshMirrorTables["TEMPACTEXP"] = "ACTEXP";
 		}
 
 		/// <summary>
@@ -62,7 +77,9 @@
 
 			// Lookup order matters: a bare column key such as "ID" matches in every table and wins
 			// over any 'Table.Column' entry. For example, "DATE" has no bare entry here, so a
-			// TRANS insert falls through to the "TRANS.DATE" key.
+			// TRANS insert falls through to the "TRANS.DATE" key. A staging table's own
+			// 'Table.Column' entry wins over the entry of the table it mirrors, so TEMPTRANS DATE
+			// still uses "TEMPTRANS.DATE" while TEMPTRANS BILLABLE uses "TRANS.BILLABLE".
 			object objHashKey;
 			CDelDefaultValueException dvExceptionInvoker;
 			// Hashtable's indexer returns null for a missing key rather than throwing, which is
@@ -70,6 +87,14 @@
 			objHashKey = m_hshDefaultValueExceptions[sColumnName];
 			if(objHashKey == null)
 				objHashKey = m_hshDefaultValueExceptions[sTableName + "." + sColumnName];
+			if(objHashKey == null)
+			{
+				// Only a table listed in m_hshMirrorTables gets this third lookup. For any other
+				// table the name comes back unchanged and the key was already tried above.
+				string sMirroredTable = GetMirroredTableName(sTableName);
+				if(sMirroredTable != sTableName)
+					objHashKey = m_hshDefaultValueExceptions[sMirroredTable + "." + sColumnName];
+			}
 			// A delegate hit returns its result directly, so the data-type switch never runs for a
 			// column that has an exception method.
 			if(objHashKey != null)
@@ -119,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// Returns the main table whose default value exceptions sTable shares, or sTable itself
+		/// when it mirrors no other table. The mirror is one level deep.
+		/// </summary>
+		protected static string GetMirroredTableName(string sTable)
+		{
+			// Hashtable throws for a null key, so a null table name is handed back as it is and
+			// the caller then skips the mirrored lookup.
+			if (sTable == null)
+				return sTable;
+
+			string sMirroredTable = m_hshMirrorTables[sTable] as string;
+			if (sMirroredTable == null)
+				return sTable;
+
+			return sMirroredTable;
+		}
+
+		/// <summary>
 		/// Appends empty container elements, and for some tables the available choices, to the XML
 		/// of a new record. For example, "PROJECT" gets four empty sections, "EMPLOYEE" gets those
 		/// four plus the time/attendance accounts section, "NOTES" gets nothing, and "WORKFLOW"
@@ -438,6 +481,10 @@
 			return CStringBuilderXML.TruncateTimeFromDateTime(System.DateTime.Now).ToString(CONSTANTS.XML_DATE_TIME_FORMAT);
 		}	
 
+		/// <summary>
+		/// The TEMPACTEXP entries match their ACTEXP counterparts and take precedence over them.
+		/// Any ACTEXP column without a TEMPACTEXP entry reaches TEMPACTEXP through the mirror.
+		/// </summary>
 		[DefaultValueException(TableName="TEMPACTEXP", ColumnName="DATE")]
 		public static string DefaultTempActExpDate(string sDataType, CStateInfo siState)
 		{
@@ -512,6 +559,8 @@
 		public static string DefaultTransBillable(string sDataType, CStateInfo siState)
 		{
 			// A new transaction defaults to billable but not billed, not in error and not linked.
+			// TEMPTRANS has no entries of its own for these four columns, so a new TEMPTRANS
+			// record gets the same values through the mirror.
 			return CONSTANTS.TRUE;
 		}
 
